The product stock performance report does not follow its selection once the grid is on screen. After the first code arrives, the grid stays enabled for good: clearing the code leaves the previous report showing, and picking another code, or switching between sales and purchase, never starts the grid afresh. Someone can therefore read figures that belong to an earlier selection. We want the grid to start over whenever the requested report really changes, to disappear when there is no code, and to be left alone, with its paging and sorting, when the parent merely renders again.

ShowGrid only ever moves in one direction here. OnParametersSetAsync works out Url, returns early when ReportParameters is null or its Code is empty, and otherwise ends by setting ShowGrid to true. Nothing in the method sets it back to false. The early return leaves the flag as it was, and the existing comment says so. Once a code has been seen, the flag can no longer tell the markup that the selection has gone or that it has become a different one.

Two calls sit between the guard and the assignment: StateHasChanged and then the same thing through InvokeAsync. They look like an attempt to force a fresh render, but ShowGrid has not been changed before them, so they have nothing new to show. When the method runs on the renderer's dispatcher, they also just queue a render and return, and that render normally sees the flag already set to true. The framework renders by itself after the synchronous part of this method and again when an unfinished task completes, so neither call is needed.

Take a parent that passes Code "P100" with a FilterType of 0, and later Code "P200". At present the first pass sets ShowGrid to true, and the second sets true over true, so the same grid component lives on. If the parent then passes an empty Code, the method returns with ShowGrid still true and the grid remains. With the new lines, "P100" shows the grid at once, "P200" takes ShowGrid to false for one render and back to true, and the empty Code sets it to false and keeps it there.

Restarting on every parameter update would be the simple answer, but a wrong one. ReportParameters is a class instance, so the framework cannot assume it is unchanged and runs this method whenever the parent renders. Each unrelated parent render would then throw away the user's page and sort order and load the data again. I need to know whether the request is a different one, so I keep a description of the report the grid was last built for and compare against it.

Comparing object references would not do, because the parent probably binds its filter inputs to one StockReportParameters instance and alters it in place. Comparing Code alone would miss any other filter the object carries. Serializing the object with System.Text.Json captures all its public properties without listing them here, so a property added later is covered too. I join that text with ApiAddress, Url and SubDomainUrl, which makes a switch of FilterType between zero and non-zero count as a new report, since it selects a different endpoint. ScreenCode and ActiveCompany stay out, as I take them to be presentation details; whether the markup feeds either into the query still has to be checked.

To restart the grid I drop it and create it again through ShowGrid, instead of asking the Grid reference to refresh. A refresh may run before the grid has received its new address and query, and it would keep a page number that may not exist in the new result. This does rest on the markup rendering the grid only while ShowGrid is true, which is what the property is evidently for but should be confirmed. The Task.Yield matters: without giving up control after setting false, the flag would be true again before any render saw it, which is the flaw the present calls have.

That pause lets another parameter update arrive while the first is waiting. If it asks for the same report, it returns at the comparison and the waiting call finishes the job. If it asks for a different one, or clears the code, the stored description changes, and the waiting call notices on resuming and leaves ShowGrid to the newer decision. When the grid is not on screen there is nothing to take down, so the first display still completes without a pause.

ProductStockPerformanceReport derives from this base class, so I keep every public member with its name and type and add only private ones. One small difference follows: code that sets ShowGrid to false by hand no longer gets it switched on again by an update for the same report. Clearing the code resets the description as well, so choosing the same product afterwards does bring the grid back.

Tests should pin down that a repeated render with equal parameters keeps the same grid instance, that changing Code in place on the same object produces a new one, and that moving FilterType from 0 to another value does too. They should also cover an empty Code and null ReportParameters hiding the grid, and a code cleared during the pause, where the grid must stay hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows product-level stock performance for parameters passed down from a parent and picks a sales
  * or purchase endpoint from FilterType. On each parameter update it rebuilds the subdomain query
- * string and the endpoint Url. It enables the grid once ReportParameters carry a code.
+ * string and the endpoint Url. It enables the grid once ReportParameters carry a code, builds it
+ * anew when the requested report changes and takes it away when the code is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Options;
@@ -37,6 +39,8 @@
         [Parameter]
         public int ScreenCode { get; set; } = 3411;
         [Parameter]
+        // The parent may pass a new object or change the same one in place. Both count as a new
+        // report when any of the values differ.
         public StockReportParameters ReportParameters { get; set; } = new StockReportParameters();
         public SfGrid<SalesStockReportView> Grid { get; set; } = new SfGrid<SalesStockReportView>();
         [Parameter]
@@ -49,6 +53,8 @@
         }
         public string Url { get; set; } = string.Empty;
         public bool ShowGrid { get; set; }
+        // Describes the report the grid was last built for. It is empty while there is no report.
+        private string currentReport = string.Empty;
         public string SubDomainUrl { get; set; } = string.Empty;
         protected override async Task OnParametersSetAsync()
         {
@@ -62,15 +68,43 @@
             // stays current even when no code is set.
             Url = (int)FilterType == 0 ? $"api/InventoryReports/ProductWiseSalesStockReport" : $"api/InventoryReports/ProductWisePurchaseStockReport";
 
-            // Without parameters, or with an empty Code, the method stops here and ShowGrid keeps
-            // its previous value.
-            if (ReportParameters == null || string.IsNullOrEmpty(ReportParameters.Code)) return;
-            StateHasChanged();
-            await InvokeAsync(StateHasChanged);
+            // Without parameters, or with an empty Code, there is no report, so the grid of an
+            // earlier selection is taken away.
+            if (ReportParameters == null || string.IsNullOrEmpty(ReportParameters.Code))
+            {
+                currentReport = string.Empty;
+                ShowGrid = false;
+                return;
+            }
+
+            // The parent can render again without asking for anything new. The grid then keeps its
+            // page and sort order.
+            string requestedReport = DescribeRequestedReport();
+            if (requestedReport == currentReport) return;
+            currentReport = requestedReport;
+
+            if (ShowGrid)
+            {
+                // The framework renders while this task is waiting, and that render removes the old
+                // grid. Without the pause no render would ever see the value false.
+                ShowGrid = false;
+                await Task.Yield();
+
+                // A later update has asked for another report, or for none, and has already decided
+                // what to show.
+                if (requestedReport != currentReport) return;
+            }
+
             // The framework renders again after this task completes, so the grid appears in that
             // render.
             ShowGrid = true;
         }
+
+        // Joins everything that decides which rows the report holds: the address and all parameters.
+        private string DescribeRequestedReport()
+        {
+            return string.Join("|", ApiAddress, Url, SubDomainUrl, JsonSerializer.Serialize(ReportParameters));
+        }
     }
 
 }
